Flipping either switch on the earbuds auto on/off page quickly sends every intermediate position to the product, even while an earlier write for that switch is still running. Each of those is a separate call to the product, and most are out of date before they finish. While a write is running, only the latest position of that switch should follow it, and nothing should follow if the product has already accepted that position. A failed write must not swallow a later change. Analytics should report exactly the values written, so skipped positions no longer produce a message.

The work on this page that repeats under the user's finger is the switch change. Today both handlers are async void methods that start a write as soon as ValueChanged fires, with no regard for a write already under way. The cost of a flick back and forth therefore grows with the number of flips, although only the final position matters to the user. Each write is a call to the product, probably over a slow wireless link, so the calls are what I want to save.

Take play and pause starting at off, and suppose the user goes on, off, on before the first SetWearDetectionLevelAsync call completes. The present handler issues three calls, DEFAULT, OFF and DEFAULT, and publishes three messages if all succeed. The last two calls leave the product where the first one already put it. With the new flow the first change starts a DEFAULT write, the off is recorded as pending, and the following on replaces it. When the write succeeds, the pending value equals the written one, so there is one call and one message.

If the user only goes on and then off during that first write, both values still have to reach the product. The new flow sends DEFAULT, waits for it, then sends OFF. That is as many calls as today, but they no longer overlap. Today the second call starts while the first is outstanding, and the handler itself does nothing to settle which one lands last.

The same example shows a side effect in the analytics. The present code reads the switch again after the await, so the message for the DEFAULT write says false if the switch has moved to off by then. Once I skip positions, a message has to describe a specific write, so I pass the value into the write method and publish that same value. The two writes then report true and false. Positions that never go out produce no message, which anyone counting these events will notice, so the task states it openly.

I considered a short delay before writing, which would also collapse quick flips. It would make every single flip slower, including the ordinary case of one change, and it needs a delay length I have no basis for choosing. Disabling the switch during a write would block the user instead of saving work. Sending the first change at once and holding back only what arrives during a write keeps the common case as fast as now.

Another tempting shortcut is to compare the switch with the value just written once the call returns, and loop if they differ. That breaks on failure. If the first DEFAULT write returns false and the user has gone off and on meanwhile, the switch matches the attempted value and the loop would stop, whereas today the third change makes a fresh attempt. So I remember a value as written only when the write reports success. After a failure the remembered value is null, and any pending value is sent, even the same one.

Exceptions need the same care. If a throwing write ended the whole loop, a change recorded in the meantime would be lost. I therefore keep the try/catch around each individual write, with the existing log messages, and turn an exception into a false result. The loop then carries on with whatever is pending. This also means nothing from a write escapes the async void handlers. Standby still has no result to check, so it counts as written whenever its call does not throw, matching the existing comment there.

The two switches are independent settings, so each gets its own pending value and its own busy flag; a slow standby write must not hold back play and pause. Since the logic is identical, I put it in one small private nested class that takes the write method as a delegate. The pending value is captured when the change happens, not read from the switch later, so a change made just before the handlers are detached still goes out as the user left it. The remembered value lives only for one run of the loop, so the first change after an idle period always writes.

I use no lock. ValueChanged is probably raised on the UI thread, and the awaits here do not opt out of the captured context, so the fields should only be touched from that thread. That assumption is worth checking against the switch view model. The public switch properties and the constructor signature stay as they are, so the page that builds its two cells from them and the transient registration need nothing.

Tests should hold the first write open with a task completion source. On, off, on should give one call and one message with true; on, off should give two calls in order, the second starting only after the first completes, with messages true and false. Failing or throwing the first write during on, off, on should give a second DEFAULT call. A further case should hold a play and pause write open and confirm that standby still writes at once.

@@ -2,9 +2,9 @@
  * Earbuds page with two switches. One sets automatic play and pause, which maps onto the product's
  * wear-detection level. The other turns automatic standby on or off. On load, a connected
  * product's current values are read inside a loading scope, and only then are the change handlers
- * attached. Each switch change writes the new value to the product and publishes an analytics
- * message with the product info and the new value. Unload detaches the handlers, and errors are
- * logged rather than thrown.
+ * attached. A switch change writes the new value to the product; changes made during a running
+ * write are reduced to the latest one. Each value written is published in an analytics message
+ * with the product info. Unload detaches the handlers, and errors are logged rather than thrown.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Controls.Extensions;
@@ -24,6 +24,9 @@
     /// uses for notifications.
     /// </summary>
     private readonly ITinyMessengerHub _tinyMessengerHub;
+    // One writer per switch, so a slow write of one setting does not hold back the other.
+    private readonly LatestValueWriter _playPauseWriter;
+    private readonly LatestValueWriter _standbyWriter;
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ProductEarbudsAutoOnOffSettingsPageViewModel));
 
     public ProductEarbudsAutoOnOffSettingsPageViewModel(
@@ -34,6 +37,8 @@
         : base(messengerHub, appServices, productManager)
     {
         _tinyMessengerHub = tinyMessengerHub;
+        _playPauseWriter = new(WritePlayPauseAsync);
+        _standbyWriter = new(WriteStandbyAsync);
         Unfinished.Maintenance.REFACTOR("Note! Do not override this, since it will add additional white space in page...");
         PageTitle = FeatureResources.GeneralWearDetection;
 
@@ -94,14 +99,17 @@
     }
 
     /// <summary>
-    /// Reads the switch's Value, not the event argument. The try/catch keeps exceptions inside this
-    /// async void handler.
+    /// Reads the switch's Value, not the event argument. The write method catches its own
+    /// exceptions, so none escape this async void handler.
     /// </summary>
     private async void OnAutoPlayPauseChanged(object? sender, bool e)
+        => await _playPauseWriter.WriteAsync(AutomaticPlayAndPauseSwitchViewModel.Value);
+
+    private async Task<bool> WritePlayPauseAsync(bool isOn)
     {
         try
         {
-            var newLevel = AutomaticPlayAndPauseSwitchViewModel.Value
+            var newLevel = isOn
                 ? Core.Models.Product.WearDetection.WearDetectionLevel.DEFAULT
                 : Core.Models.Product.WearDetection.WearDetectionLevel.OFF;
 
@@ -110,32 +118,74 @@
             if (!setResult)
             {
                 _logger.Error("Failed setting wear detection");
-                return;
+                return false;
             }
 
             _tinyMessengerHub.Publish(new PlayPauseOnOffAnalyticsMessage(Product.ProductInfo,
-                AutomaticPlayAndPauseSwitchViewModel.Value));
+                isOn));
+            return true;
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Error changing play/pause (aka wear detection)");
+            return false;
         }
     }
 
     private async void OnAutoStandbySwitchChanged(object? sender, bool e)
+        => await _standbyWriter.WriteAsync(AutomaticStandbySwitchViewModel.Value);
+
+    private async Task<bool> WriteStandbyAsync(bool isOn)
     {
         try
         {
             // Unlike play and pause, no result is checked here, so analytics are published
             // whenever this call does not throw.
-            await Product.PowerStandBy.SetAutomaticStandbyEnabledAsync(AutomaticStandbySwitchViewModel.Value);
+            await Product.PowerStandBy.SetAutomaticStandbyEnabledAsync(isOn);
 
             _tinyMessengerHub.Publish(new StandbyOnOffAnalyticsMessage(Product.ProductInfo,
-            AutomaticStandbySwitchViewModel.Value));
+            isOn));
+            return true;
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Error changing auto standby");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one write at a time and keeps only the latest value that arrives meanwhile. The write
+    /// delegate returns whether the value was written, and must not throw.
+    /// </summary>
+    private sealed class LatestValueWriter
+    {
+        private readonly Func<bool, Task<bool>> _writeAsync;
+        private bool? _pending;
+        private bool _isWriting;
+
+        public LatestValueWriter(Func<bool, Task<bool>> writeAsync) => _writeAsync = writeAsync;
+
+        public async Task WriteAsync(bool value)
+        {
+            _pending = value;
+            if (_isWriting)
+            {
+                return;
+            }
+
+            _isWriting = true;
+            // Stays null after a failed write, so a pending value is then always sent.
+            bool? written = null;
+            while (_pending is bool next)
+            {
+                _pending = null;
+                if (next != written)
+                {
+                    written = await _writeAsync(next) ? next : null;
+                }
+            }
+            _isWriting = false;
         }
     }
 }
